Holding L2 or R2 on the game pad fires its action over and over: every pressure report above zero counts as a fresh press, so one squeeze can set off the add-HP action or skill 3 several times. Each pull should act once, and the trigger must be let go before it acts again. A pull begun while an A-key handler is registered stays without effect, even if the handler goes away mid-pull. Settings code should also be able to choose how deep a pull must go, through `TriggerPullDepth`, limited to 0 to 0.9 and defaulting to 0, so a light touch still works. Disconnecting the pad counts as letting go.

OnKeyPressure treats pressure as if it were a button press. For L2 and R2 the only test on the value is pressure > 0, joined with the check that KeyAFuncList is empty. Nothing remembers the previous report, so the method cannot tell the start of a squeeze from its middle. The comment at the top of the method says as much: every call above zero fires the action again, and a pressure of 0 does nothing.

That matters because a trigger is analogue. A single squeeze probably arrives as a run of rising and falling values, and GamePlatform passes each keyCode and pressure straight to OnKeyPressure. L2 leads to HandleAddHpBtnClick, which probably spends something the player cares about, and R2 leads to HandleSkillCtrl(3). The number of times either runs depends on how many reports the pad happens to send, not on what the player meant.

Take R2 reporting 0.2, 0.6, 1.0, 0.4 and then 0 with no A-key handler registered. Under the present lines the first four reports all pass the test, so HandleSkillCtrl(3) is called four times and only the final 0 is quiet. With one action per pull, the 0.2 report starts the pull and calls HandleSkillCtrl(3) once. The next three belong to the same pull and do nothing, and the 0 ends it, so a later squeeze works again.

To get there I need one bit of memory per trigger: whether a pull is in progress. L2 and R2 can be held at the same time, so a single shared flag would let one trigger block the other or finish the other's pull. Two static booleans fit a class whose entry points here are all static, and a small helper that takes the flag by reference keeps the rule in one place for both cases.

The depth setting comes from the same rule. Once a pull has a defined start, it is natural to ask how far the trigger must travel before it starts, and today's answer is fixed at anything above zero. Some players rest a finger on the trigger, and some pads probably never settle at exactly zero. A static property, TriggerPullDepth, gives settings code a way to ask for a firmer squeeze. I keep the default at 0 so the first report that acts today is still the one that acts.

Starting and ending a pull at the same value would bring the repeat back in another form. With a depth of 0.5, a finger held near the middle could report 0.51, 0.49 and 0.52, and each crossing would count as a new pull. So a pull starts above the depth and ends only at or below half of it. At the default both limits are 0, which reduces to plain behaviour: above zero is held, zero is let go.

A second example shows the gap between the limits. With the depth at 0.5, suppose L2 reports 0.2, 0.6, 0.4, 0.6, 0.2 and 0.6. The present lines know no depth and call HandleAddHpBtnClick for all six. Under the new rule 0.2 is too shallow, 0.6 starts a pull and acts, 0.4 is still above 0.25 so the pull goes on, and the next 0.6 does nothing. Then 0.2 ends the pull and the last 0.6 acts, which makes two calls for two real squeezes.

The order of the two conditions becomes important. If the KeyAFuncList check came first, short-circuit evaluation would skip the flag whenever a handler is registered. A player squeezing R2 while a handler is up would then cast the skill the moment that handler goes away, because the next report would look like a new pull. Asking about the pull first means the squeeze is noted and used up either way. The reverse case benefits too: letting go while a handler is registered is still seen, so the trigger is ready afterwards.

I considered a cooldown timer instead, ignoring reports for a short while after each action. It would need a clock and an arbitrary interval, and a long hold would still repeat, only more slowly. It would also swallow a deliberate quick second squeeze. Following the pressure itself answers the actual question, which is whether the trigger has been let go, and it needs nothing beyond the value the method already receives.

Another option is to treat a button release event for L2 or R2 as the end of a pull. I avoid it because a pad may send that event while the pressure is still falling. At the default depth, a following report of 0.1 would then start a new pull and fire a second time. The cost of relying on pressure alone is that a pad which never gets back to 0 stays held at the default depth. A greater depth is the remedy there, since the pull then ends at half of it.

Disconnection needs care. If the pad drops out while R2 is squeezed, no closing report is likely to arrive, and the flag would stay set. The first squeeze after reconnecting would then be ignored. The ACTION_DISCONNECT branch already puts the stick back to 0, 0 for much the same reason, so letting go of both triggers belongs beside it. I do that before the UpdateJoyStick call, so the flags are clear whatever happens in that call.

The property has to guard its range. Pressure runs from 0 to 1.0, and a pull starts strictly above the depth, so a depth of 1.0 would leave a trigger that can never act. I cap it at 0.9, which a full squeeze always passes. Negative values become 0, because a negative depth would make a resting trigger count as pulled. Writing that test as not greater than zero also sends NaN to 0 rather than storing a value that no pressure can exceed.

The visible difference for callers is deliberate and narrow: the signature of OnKeyPressure stays as it is, and so do the actions themselves. What goes away is repetition while a trigger is held. Anyone who leans on holding R2 to cast again and again will have to squeeze again, which matches what the task asks for. The method comment that describes firing on every call becomes false, so it has to describe the new rule, and the summary at the head of the file should mention it too.

Tests should feed the first sequence to both triggers and count one action each, then a 0 and another pull for a second action. They should hold L2 while pulling R2 to show that the flags are independent, start a pull with a handler registered and remove it midway, and disconnect during a hold. For the depth, 0.5 itself must not start a pull and 0.25 must end one, while setting 1.0 reads back as 0.9 and -1 as 0. The state is static, so each test has to begin with both triggers let go and the depth at 0.

@@ -3,12 +3,51 @@
  * joystick input, button releases and trigger pressures are cast to PadKeyEvent and dispatched in
  * a switch, and connection changes are logged. Most action buttons act only while
  * NewGamePadKeyAHandle has no registered A-key handler; while any handler is registered they do
- * nothing. The A button always goes to that class. A disconnect zeroes the stick input.
+ * nothing. The A button always goes to that class. L2 and R2 act once per pull, and how deep a
+ * pull has to go can be set. A disconnect zeroes the stick input and lets go of both triggers.
  */
 using com.dorsaro.mivoro;
 
 internal class NewGamePadHandle
 {
+    //扳机触发深度上限
+    // Kept below the full pressure of 1.0, because a pull starts only above the depth and a
+    // depth of 1.0 could never be passed.
+    private const double MaxTriggerPullDepth = 0.9;
+
+    private static double triggerPullDepth = 0;
+
+    //扳机是否处于扣下状态
+    // One flag per trigger, since both can be held at once. A flag is set by the report that
+    // starts a pull and cleared by the one that ends it, or by a disconnect.
+    private static bool l2Held = false;
+    private static bool r2Held = false;
+
+    //扳机触发深度 [0,0.9]
+    // How far L2 or R2 must be pulled before it acts: the pressure has to be above this value.
+    // At the default of 0 the lightest touch counts. Values outside the range are moved to its
+    // nearest end.
+    public static double TriggerPullDepth
+    {
+        get { return triggerPullDepth; }
+        set
+        {
+            // Written as a negation so that NaN ends up as 0 too.
+            if (!(value > 0))
+            {
+                triggerPullDepth = 0;
+            }
+            else if (value > MaxTriggerPullDepth)
+            {
+                triggerPullDepth = MaxTriggerPullDepth;
+            }
+            else
+            {
+                triggerPullDepth = value;
+            }
+        }
+    }
+
     //左操纵杆
     public static void OnLeftStick(float x, float y)
     {
@@ -117,22 +156,26 @@
     //pressure 压力值[0,1.0]
     public static void OnKeyPressure(int keyCode, double pressure)
     {
-        // Only L2 and R2 are handled here. Every call with pressure above zero fires the action
-        // again, and a pressure of 0 does nothing.
+        // Only L2 and R2 are handled here. Each fires its action once per pull, on the report
+        // that takes the pressure above TriggerPullDepth. Later reports of the same pull do
+        // nothing until the trigger has been let go.
         PadKeyEvent pkEvent = (PadKeyEvent)keyCode;
         switch (pkEvent)
         {
             case PadKeyEvent.KEYCODE_BUTTON_L2:
                 // L2 triggers the add-HP button handler, guarded by the same empty-list check as
-                // the skill buttons.
-                if ((pressure > 0) && NewGamePadKeyAHandle.GetInstance().KeyAFuncList.Count == 0)
+                // the skill buttons. IsNewPull has to come first: it must see every report, so
+                // that a pull begun while a handler is registered does not act once the handler
+                // is gone.
+                if (IsNewPull(ref l2Held, pressure) && NewGamePadKeyAHandle.GetInstance().KeyAFuncList.Count == 0)
                 {
                     UnityEngine.Debug.Log("===========HandleKeyL2 HandleAddHpBtnClick");
                     MianFaceUI.instance_.HandleAddHpBtnClick();
                 }
                 break;
             case PadKeyEvent.KEYCODE_BUTTON_R2:
-                if ((pressure > 0) && NewGamePadKeyAHandle.GetInstance().KeyAFuncList.Count == 0)
+                // IsNewPull comes first here for the same reason as for L2.
+                if (IsNewPull(ref r2Held, pressure) && NewGamePadKeyAHandle.GetInstance().KeyAFuncList.Count == 0)
                 {
                     MyDebug.Log("HandleKeyR2 MainFaceSkillCtrlIcon.Instance.HandleSkillCtrl(3)");
                     MainFaceSkillCtrlIcon.Instance.HandleSkillCtrl(3);
@@ -141,6 +184,30 @@
             default:
                 break;
         }
+    }
+
+    //判断扳机是否刚被扣下
+    //held 该扳机的扣下状态
+    //pressure 压力值[0,1.0]
+    private static bool IsNewPull(ref bool held, double pressure)
+    {
+        if (held)
+        {
+            // A pull ends at half the depth, not at the depth itself, so that a finger wavering
+            // around the depth does not start one pull after another. At depth 0 it ends at 0.
+            if (pressure <= triggerPullDepth / 2)
+            {
+                held = false;
+            }
+            return false;
+        }
+
+        if (pressure > triggerPullDepth)
+        {
+            held = true;
+            return true;
+        }
+        return false;
     }
 
     //状态处理方法
@@ -156,6 +223,10 @@
         if (psEvent == PadStateEvent.ACTION_DISCONNECT)
         {
             MyDebug.Log("Newgamepad Disconnected");
+            // A pad that goes away in the middle of a pull may never report the release, and the
+            // first pull after reconnecting would then be ignored.
+            l2Held = false;
+            r2Held = false;
             // Zeroing the stick on disconnect replaces the last values reported before the pad
             // went away.
             MainPlayControl.Instance.UpdateJoyStick(0f,0f);
